When the tool is started with arguments that the parser rejects, such as a mistyped verb, it logs "ModsStudio2: Unknown arguments." and still exits with code 0. A script or build step that calls it therefore takes a command that never ran for a success. Rejected startup arguments should end the process with exit code 1. Asking for help or for the version is not a mistake: it should keep exit code 0 and should no longer be reported as unknown arguments. The prompt should go on working after a rejected line.

HandleParseError does one thing today: it writes "ModsStudio2: Unknown arguments." and returns. Nothing about the rejection survives the call. Back in Main, the line after ProcessInput(args) writes the goodbye message, and then System.Environment.Exit(0) runs unconditionally. So a command line that the parser refused and one that was carried out are the same to whoever started the process, because only the log text differs.

The cause is that a parse failure is not an exception. The command line library delivers it as a sequence of Error objects, and the handler receives that sequence and ignores it. Any path that depends on something being thrown is never taken. The exit code matters most for runs with startup arguments, since those are the ones a batch file or build step starts, and such a caller goes by the code and not by a line of log output.

The handler also has to look at what it was given. The library reports a request for help or for the version through the same error sequence, as HelpRequestedError, HelpVerbRequestedError and VersionRequestedError. If I turned every call of HandleParseError into a failure, asking for help would start returning 1, which would be a new fault. The same confusion already shows in the text: a help request is currently followed by the message about unknown arguments, although nothing was unknown. Telling the two groups apart settles both, so I return early for the requests and leave the message exactly as it is for real rejections.

To carry the result to Main I want a private static flag beside WithStartupArgs, which the class already uses as shared state between its static methods. Throwing from HandleParseError would be shorter, but it would present a typing mistake as an internal exception, and it would change what a user at the prompt sees after a bad line. Calling Environment.Exit inside the handler is worse: it would close the prompt on the first typo and skip the goodbye message. With a flag, the handler only records the outcome and Main remains the place where the code is picked.

Two inputs show the difference. Take startup arguments with a misspelt verb, for which the parser yields a bad verb error. Today the message is written and the process ends with 0; afterwards the same message is written, ArgumentsRejected is true, and the process ends with 1. Now take --help, which yields one of the help errors. Today it produces the unknown arguments message and code 0; afterwards it produces no such message, the flag stays false, and the code is still 0.

For a sequence with more than one error, I treat the line as served only if every error is a help or version request. If a real error stands beside a help request, the line counts as rejected, which is the safer reading for a script. An empty sequence would count as served; the parser probably never reports failure without an error, so I do not add a special case for it.

The prompt needs no reset of the flag. As the comment in Main explains, in prompt mode ProcessInput ends every call by calling itself, so the exit after the goodbye message follows only a run with startup arguments, and such a run parses once. A rejected line at the prompt sets a flag that nobody then reads, and the method returns normally as before, so the next line can be asked for. That comment speaks of exit code 0 and has to be reworded, and the description at the top of the file should state what the codes mean. A command that throws probably already ends with a nonzero code in the catch block that follows; I should confirm that it is 1, so that both kinds of failure agree.

A test should start the process and look at its exit code, because that is the contract. I would pin down four cases: an unknown verb gives 1 with the message, an unknown option on a valid verb gives 1, --help gives 0 without the message, and --version does the same. A valid command giving 0 is worth keeping beside them. Callers that relied on 0 after rejected arguments will notice the change, and that is the purpose of it.

@@ -4,7 +4,9 @@
  * ProcessInput. ProcessInput sends the parsed verb to its handler. In prompt mode it catches
  * failures and calls itself with a new line of input, so the prompt repeats; with startup
  * arguments it runs once. WithStartupArgs is the shared flag that selects between these modes and
- * must be set before ProcessInput runs.
+ * must be set before ProcessInput runs. A run with startup arguments ends with exit code 0 when
+ * its command line was served, and with 1 when the parser rejected it or the command failed with
+ * an exception.
  */
 namespace ModsStudio2Core
 {
@@ -29,12 +31,40 @@
         private static bool WithStartupArgs;
 
         /// <summary>
+        /// Whether the parser rejected the arguments. HandleParseError sets it and Main picks the
+        /// exit code from it.
+        /// </summary>
+        private static bool ArgumentsRejected;
+
+        /// <summary>
         ///     Handles the parse error.
         /// </summary>
         /// <param name="errs">The errs.</param>
         private static void HandleParseError(IEnumerable<Error> errs)
         {
+            // The parser reports a request for help or for the version as an error too. Such a
+            // request has been served, so it is not a rejection.
+            if (errs.All(IsInformationRequest))
+            {
+                return;
+            }
+
+            ArgumentsRejected = true;
             Output.Write("ModsStudio2: Unknown arguments.", "HandleParseError");
+        }
+
+        /// <summary>
+        ///     Tells whether a parser error only stands for a request for help or for the version.
+        /// </summary>
+        /// <param name="err">The error.</param>
+        /// <returns>
+        ///     True for a help or version request, false for a real error.
+        /// </returns>
+        private static bool IsInformationRequest(Error err)
+        {
+            return err is HelpRequestedError
+                || err is HelpVerbRequestedError
+                || err is VersionRequestedError;
         }
 
         /// <summary>
@@ -98,9 +128,10 @@
                 ProcessInput(args);
 
                 Output.Write("ModsStudio2: Bye World!", "Main");
-                // In prompt mode ProcessInput ends every call by calling itself, so reaching exit
-                // code 0 here follows a run with startup arguments.
-                System.Environment.Exit(0);
+                // In prompt mode ProcessInput ends every call by calling itself, so reaching this
+                // exit follows a run with startup arguments. Rejected arguments raise no exception,
+                // so they are marked as a failed command here.
+                System.Environment.Exit(ArgumentsRejected ? 1 : 0);
             }
             catch (Exception ex)
             {
